The two combo-box loaders, one for SQL Server and one for SQLite, each carry their own copy of the code that turns a result set into ID/text items. This includes the optional "- SELECT -" placeholder. Any fix to how items are built has to be made twice, and the copies can drift apart. Both loaders should share one routine and keep exactly the lists they return today.

Today GetValuesForComboSQLClient and GetValuesForComboSQLite diverge only in how they open the connection and build the command. Once each has a reader, the lines are identical. When El_0 is true they add a BELItemCombo with ID 0 and text sel. Then, for every row, they read column 0 through GetInt32, run column 1 through GetValue(...).ToString(), and add the item. Only the SQL Server copy carries the comment that explains the placeholder. The shared rules are the Int32 first column and the ToString second column. These rules, which the summary comments promise for both methods, live in two places and have to be kept in sync by hand.

Both SqlDataReader and SQLiteDataReader implement IDataReader from System.Data, which the file already imports. Read, GetInt32 and GetValue are all available on that interface, so one private static helper can take the target list, the reader, El_0 and sel and do the whole job. I pass in the existing itemslist rather than returning a new list. That keeps the declaration, the try/catch and the final return itemslist in each method exactly as they are. I also leave the reader handling as it stands: the SQL Server reader is still not wrapped in using, and the SQLite one still is. A generic method over the concrete reader types, or a delegate that builds items, would be heavier than the problem needs. The interface is enough and adds no dependency.

The helper keeps the existing odd pattern of wrapping each BELItemCombo in using and adding it to the list inside the block. Changing that could alter what callers get if BELItemCombo.Dispose does anything meaningful, so it stays exactly as written. The explanatory comment about the placeholder moves into the helper, because the behaviour it describes now lives there. Callers that pass El_0 as true with a translated "- SELECT -" string, such as the grid and map controls, keep getting that string as the first item. The order of the leading placeholder and the following rows is unchanged.

Concretely, a query returning rows (5, "A"), (7, NULL), (9, "C") with El_0 true gives four items today: (0, sel), (5, "A"), (7, ""), (9, "C"). After the change it gives the same four items from either loader. With El_0 false both give the three row items. A first column that is not an Int32 still throws from GetInt32 inside the helper. Because the helper is called within the existing try, the exception reaches the caller through the same throw. One edge worth noting is the empty result with El_0 true: the result is still exactly one placeholder item.

A test should run the same three-row query through the SQLite loader with El_0 true and false. It should assert the item counts, the IDs in order, the placeholder text, and the empty string for the NULL value. The SQL Server path would ideally be covered the same way against a test procedure.

@@ -265,24 +265,7 @@
                         foreach (var sprm in vparam)
                             cmd.Parameters.AddWithValue(sprm.name, sprm.value);
                     SqlDataReader dr = cmd.ExecuteReader();
-                    // With El_0 true the list starts with a placeholder item of ID 0 and text sel,
-                    // so three result rows yield four items.
-                    if (El_0)
-                    {
-                        using (BELItemCombo item = new BELItemCombo(0, sel))
-                        {
-                            itemslist.Add(item);
-                        }
-                    }
-                    while (dr.Read())
-                    {
-                        using (BELItemCombo item = new BELItemCombo())
-                        {
-                            item.ID = dr.GetInt32(0);
-                            item.value = dr.GetValue(1).ToString();
-                            itemslist.Add(item);
-                        }
-                    }
+                    AddComboItems(itemslist, dr, El_0, sel);
                     dbcli.CloseConnection();
                 }
             }
@@ -307,22 +290,7 @@
                     SQLiteCommand cmd = new SQLiteCommand(sqlStr, dbLite.cn);
                     cmd.CommandType = CommandType.Text;
                     using SQLiteDataReader dr = cmd.ExecuteReader();
-                    if (El_0)
-                    {
-                        using (BELItemCombo item = new BELItemCombo(0, sel))
-                        {
-                            itemslist.Add(item);
-                        }
-                    }
-                    while (dr.Read())
-                    {
-                        using (BELItemCombo item = new BELItemCombo())
-                        {
-                            item.ID = dr.GetInt32(0);
-                            item.value = dr.GetValue(1).ToString();
-                            itemslist.Add(item);
-                        }
-                    }
+                    AddComboItems(itemslist, dr, El_0, sel);
                     dbLite.CloseConnection();
                 }
             }
@@ -331,6 +299,32 @@
                 throw;
             }
             return itemslist;
+        }
+
+        /// <summary>
+        /// Shared by both combo loaders: appends one item per row, column 0 as an Int32 ID and
+        /// column 1 through ToString, so a SQL NULL becomes an empty string.
+        /// </summary>
+        private static void AddComboItems(List<BELItemCombo> itemslist, IDataReader dr, bool El_0, string sel)
+        {
+            // With El_0 true the list starts with a placeholder item of ID 0 and text sel,
+            // so three result rows yield four items.
+            if (El_0)
+            {
+                using (BELItemCombo item = new BELItemCombo(0, sel))
+                {
+                    itemslist.Add(item);
+                }
+            }
+            while (dr.Read())
+            {
+                using (BELItemCombo item = new BELItemCombo())
+                {
+                    item.ID = dr.GetInt32(0);
+                    item.value = dr.GetValue(1).ToString();
+                    itemslist.Add(item);
+                }
+            }
         }
 
         /// <summary>
